Updating a registered host from a snapshot is all or nothing: name, aliases, group and endpoints are all taken over together. A user who has arranged aliases or groups locally loses that arrangement just to pick up fresh endpoints. Let the calling code choose, per update, whether aliases, group and endpoints are each taken from the snapshot or left as they are. The name is always updated. Leaving out the aliases of a newly aliased host must be refused up front, because its device ID would be lost. Code that makes no choice must get the full update, as today.

CheckSolutionAndReplaceBuilder runs a fixed sequence. After the name step it calls UpdateAliases and UpdateGroup, and then it builds a DomainHelperEditorSerializer for the endpoints. None of these calls carries a condition, and the constructor takes only the snapshotted host, the net table and the domains manager. Whoever builds the updater therefore accepts every part of the snapshot or does not use the class at all.

That matters most for the parts a user is likely to arrange by hand. UpdateAliases hands a list to netTable.SetHostAliases, which by its name and arguments probably sets the whole list and does not merge into it. Aliases that exist only in the local address book would then go whenever a snapshot is applied, even if the aim is merely to get current endpoints. The group is a similar local choice. The need is a way to say which of these parts the snapshot may touch.

I want the choice to be made once, when the updater is built, and to hold for the whole update. A small flags enum, HostParts, fits this: Aliases is 1, Group is 2, Endpoints is 4, None is 0 and All is the three together, which makes 7. The caller passes a combination and the updater keeps it in a readonly field. Three separate booleans would also work, but a call ending in true, false, true says little to a reader, and each further part would mean another parameter.

Splitting the work into public methods, one per part, is the other route the code suggests, since UpdateAliases and UpdateGroup already exist as private methods. I do not take it. The order of the steps is stated as a rule in CheckSolutionAndReplaceBuilder, and public pieces would hand that rule to every caller. With flags, the sequence stays in one method, and a step that is left out simply does not run.

The name is not selectable, and this is deliberate. The class says it resolves the host ID if that has not happened before, and the alias step writes to snapshottedHost.RegisteredHostId after the name step is done. The first step probably plays a part in that resolution, which would still have to be checked in its own class. Making it optional could leave the later steps working with an ID that is not ready. So HostParts has no member for the name, its summary says so, and None means that only the name is updated.

The newly aliased host is the awkward case. When snapshottedHost.IsNewAlias is true, UpdateAliases adds an alias built from SnapshotHost.DeviceID to the list before storing it. If the aliases are left out for such a host, that device ID never reaches the address book, and nothing tells the caller. Running the alias step anyway would save the ID but would overwrite the very list the caller asked to keep. Adding just the one alias to the registered list would be the gentlest answer, but it needs a way to read that list which this class does not use today.

I therefore refuse the combination in the constructor with an ArgumentException on partsToUpdate. The constructor already rejects a snapshotted host it cannot work with before it sets any field, so a further refusal belongs there and no half-done update can result. The comment that speaks of both checks has to change, because there are now four. A caller that wants to keep local aliases can look at IsNewAlias itself and include Aliases for those hosts.

The other new check is for values outside the enum. A cast such as (HostParts)8 compiles, and without a check it would act like None, so the caller would see a name update and wonder where the rest went. Masking with the complement of All leaves 8, which is not zero, and the constructor throws an ArgumentOutOfRangeException that carries the value. For 7 the same mask leaves 0 and the check passes.

Take a host that is not newly aliased, with local aliases worth keeping, where the caller wants the group and the endpoints. Under the present lines there is no way to express this: the alias step runs with the rest and the snapshot's aliases are written. Under the new lines the caller passes HostParts.Group | HostParts.Endpoints, which is 6. In the alias test 6 & 1 gives 0, so UpdateAliases is skipped, while 6 & 2 and 6 & 4 are both nonzero, so the group step and the endpoint step run after the name.

Now take the same value 6 for a host whose IsNewAlias is true. The alias bit is again 0, so the constructor throws before a field is assigned and nothing in the address book is touched. With HostParts.All the alias bit is set, the condition is false at its first half, and construction succeeds just as it does now. I put the flag test first for that reason: the full update does not even read IsNewAlias any earlier than before.

Existing use has to keep compiling and behaving the same. The page invoker builds the updater with three arguments inside a using statement and calls CheckSolutionAndReplaceBuilder. The three-argument constructor stays and forwards to the new one with HostParts.All, so all four steps run in the same order. I prefer a second constructor to an optional parameter because the older signature then remains as it stands. The two existing checks and their messages are not altered either; they just sit in the constructor that now does the work.

In CheckSolutionAndReplaceBuilder the endpoint updater has to be built inside its condition, not merely left unused. Constructing a helper only to dispose of it would be wasted work, and its constructor may have demands of its own that a skipped part should not have to meet. The comparison itself goes into a small private method, IsSelected, so the three conditions read alike. The summaries of the class and of the method both promise a complete match with the snapshot, and they need a sentence about the parts that can stay as they are.

Tests should pin down the selection for each flag alone, for None and for All, checking which parts of the registered host change and which keep their earlier values. The three-argument constructor should give the same result as All. A newly aliased host should be refused for every combination without Aliases and accepted with Aliases alone, in which case its device ID must appear among the stored aliases. Finally, a value of 8 should be rejected at construction, with the registered host left untouched.

@@ -6,11 +6,40 @@
     /// <summary>
     /// Updates a registered (possibly unresolved) host in the local address book to its state as represented by a
     /// snapshot, resolving host ID if not previously resolved.
+    /// Aliases, group and endpoints can each be left as they are; the name is always updated.
     /// </summary>
     internal sealed class BookmarkTreeEditorSerializer : PRIRORA.UtilsLib.DisposableObject
     {
         internal static readonly System.Diagnostics.TraceSource lastDataAndcontainerDisposed =
             PRIRORA.SolraLor.NetManager.parentUri;
+
+        #region Nested Types
+
+        /// <summary>
+        /// Parts of a registered host that an update either takes from the snapshot or leaves as they are.
+        /// The name is not among them, because it is always updated.
+        /// </summary>
+        [System.Flags]
+        internal enum HostParts
+        {
+            /// <summary>No optional part: only the name is updated.</summary>
+            None      = 0,
+
+            /// <summary>The alias list. Cannot be left out for a newly aliased host.</summary>
+            Aliases   = 1,
+
+            /// <summary>The group assignment.</summary>
+            Group     = 2,
+
+            /// <summary>The endpoints.</summary>
+            Endpoints = 4,
+
+            /// <summary>Every optional part.</summary>
+            All       = Aliases | Group | Endpoints
+        }
+
+        #endregion
+
 
         #region Constructor & Fields
 
@@ -22,6 +51,8 @@
 
         private PRIRORA.SolraLor.Domains.DomainsManager domainsManager;
 
+        private readonly HostParts partsToUpdate;
+
         /// <summary>
         /// Updates a registered (possibly unresolved) host in the local address book to its state as represented by a
         /// snapshot, resolving host ID if not previously resolved.
@@ -30,12 +61,33 @@
         public BookmarkTreeEditorSerializer(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost,
                                  PRIRORA.SolraLor.NetTable netTable,
                                  PRIRORA.SolraLor.Domains.DomainsManager domainsManager)
+            : this(snapshottedHost, netTable, domainsManager, HostParts.All)
         {
-            // Both checks run before any field is set, so an invalid snapshotted host never yields
+        }
+
+        /// <summary>
+        /// Updates the name and the selected parts of a registered (possibly unresolved) host to their state as
+        /// represented by a snapshot, leaving the other parts as they are.
+        /// </summary>
+        /// <param name="domainsManager">Domains manager used to update the registered host's group and endpoints.</param>
+        /// <param name="partsToUpdate">Parts to take from the snapshot in addition to the name.</param>
+        public BookmarkTreeEditorSerializer(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost,
+                                 PRIRORA.SolraLor.NetTable netTable,
+                                 PRIRORA.SolraLor.Domains.DomainsManager domainsManager,
+                                 HostParts partsToUpdate)
+        {
+            // All checks run before any field is set, so an invalid argument never yields
             // a partly built updater.
             if (snapshottedHost.Host == null)              throw new System.ArgumentException("Host provided by snapshotted host is null", "snapshottedHost");
             if (!snapshottedHost.IsResolved) throw new System.ArgumentException(               "Host ID has not been resolved",               "snapshottedHost");
 
+            if ((partsToUpdate & ~HostParts.All) != 0) throw new System.ArgumentOutOfRangeException("partsToUpdate", partsToUpdate, "Unknown host part");
+            // A newly aliased host gets its device ID through the alias list, so leaving the aliases
+            // out would silently drop that ID.
+            if ((partsToUpdate & HostParts.Aliases) == 0 && snapshottedHost.IsNewAlias)
+                throw new System.ArgumentException("Aliases cannot be left out for a newly aliased host", "partsToUpdate");
+
+            this.partsToUpdate                   = partsToUpdate;
             this.snapshottedHost                 = snapshottedHost;
             registeredAddress                = this.snapshottedHost.RegisteredHost.Address;
             this.netTable            = netTable;
@@ -59,7 +111,8 @@
         #region Methods
 
         /// <summary>
-        /// Update the registered host to match a snapshot.
+        /// Update the registered host to match a snapshot in its name and in the parts selected at
+        /// construction. Parts that were not selected are left as they are.
         /// </summary>
         public void CheckSolutionAndReplaceBuilder()
         {
@@ -68,11 +121,23 @@
             using (var hostPropertiesUpdater = new DomainOptionsEditorSerializer(snapshottedHost, netTable))
                 hostPropertiesUpdater.BatchBuildLineAndReplaceBuilder();
 
-            UpdateAliases();
-            UpdateGroup();
+            // The name step above always runs; only the steps below can be left out.
+            if (IsSelected(HostParts.Aliases)) UpdateAliases();
+            if (IsSelected(HostParts.Group))   UpdateGroup();
 
-            using (var hostEndpointsUpdater = new DomainHelperEditorSerializer(snapshottedHost, domainsManager))
-                hostEndpointsUpdater.CloseTemplateAndReplaceBuilder();
+            if (IsSelected(HostParts.Endpoints))
+            {
+                using (var hostEndpointsUpdater = new DomainHelperEditorSerializer(snapshottedHost, domainsManager))
+                    hostEndpointsUpdater.CloseTemplateAndReplaceBuilder();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given part is to be taken from the snapshot.
+        /// </summary>
+        private bool IsSelected(HostParts part)
+        {
+            return (partsToUpdate & part) != 0;
         }
 
         private void UpdateAliases()
@@ -84,7 +149,8 @@
                                  .DeepClones()
                                  .ToList();
             // For a newly aliased host its device ID is added as an extra alias on top of the
-            // snapshot's own aliases.
+            // snapshot's own aliases. The constructor refuses to leave the aliases out for such a
+            // host, so this step always runs for it.
             if (snapshottedHost.IsNewAlias) snapshottedAliases.Add(new PRIRORA.SolraLor.Hosts.Alias(SnapshotHost.DeviceID));
 
             netTable.SetHostAliases(snapshottedHost.RegisteredHostId,
